CP blocks can only be exported and imported as raw byte arrays. Nothing checks an imported block before it reaches Load. A block with too few or too many bytes is accepted as new values to be saved, and it can fail later deep inside a subclass, or be written out wrong, without saying which CP was at fault.

What is wanted:
- A readable text form of each block (hex bytes) that can go into an export file and be read back unchanged.
- Imports, in bytes or in text, that are checked against the block's length.
- Errors that clearly name the CP and its LonMark object.

Passing bytes straight to Load should keep working as today.

The base class binds one configuration property of a LonMark object to its LNS data point and moves the block's bytes in both directions. `GetRawBytes` is documented as what an export writes and what an import gives back to `Load`. It reads `m_dp.RawValue` and copies it into a fresh array of exactly `m_cp_lenght` bytes, padding or cutting as needed. The import side is `Load(byte[] ba)` with non-null bytes. It is abstract, and the shared part lives in `LoadBytes`. When given bytes, `LoadBytes` only sets `m_save = true` and returns them untouched. It looks at neither their count nor their content.

That asymmetry is the weakness. The export always produces `CPLength` bytes, but the import trusts whatever arrives. Take a block of length 4 and an import file that holds only three bytes for it. `LoadBytes` hands the three bytes on and marks them for saving. A subclass that decodes a tenths value with `GetTenths(ba, 2)` reads `ba[2]` and `ba[3]`, so it probably dies with an `IndexOutOfRangeException`. That message names neither the CP nor the object, and it gives no hint that the import file is the problem. A block that is too long probably passes through `Load` silently, and the extra bytes may end up written through `WriteCP`.

The second gap is the format itself. An export file of raw byte arrays is opaque. Anyone who wants to look at, compare or hand-edit an exported CP has to write their own conversion, and every caller would do it a little differently. A text form defined once, next to `GetRawBytes`, gives one representation that round-trips exactly.

The class already knows how to describe itself. `Bind` builds a sentence like "SomeCP (type 12, index 0) of LonMark object Lamp1". It uses it only for the "not found" exception and then throws it away as the local `what`. I keep that sentence in a private field `m_description` and expose it read-only as `Description`. Import errors can then start with exactly the same wording the binding error uses. The "not found" message keeps its text; it now just concatenates the field instead of the local. The field starts as an empty string, so a block that was never bound gives a message that starts with ": ", not a null reference.

For the byte path I add `ImportBytes`. It throws an `ArgumentException` when the count differs from `m_cp_lenght`, and calls `Load(ba)` otherwise. The check comes before `Load`, so a rejected import leaves the block's values and its save flag as they were. It also refuses null. That is not a generic guard: to `Load`, null means "read from LNS and clear the save flag". An import that ends up with nothing would otherwise silently reload the block and discard a pending change, which is the opposite of importing.

For the text path, `ExportText` formats `GetRawBytes()` as two upper-case hex digits per byte separated by single spaces. `ImportText` parses such text and passes the bytes to `ImportBytes`, so the length rule is the same for both paths. The parser ignores white space between byte pairs, which lets an export be wrapped or re-indented by hand. It accepts both letter cases, and rejects any other character, white space inside a pair, and an odd number of digits. Parse failures are `FormatException`s. `ImportText` catches them and rethrows with the description in front, keeping the original as the inner exception.

I considered putting the length check into `LoadBytes` instead, since every subclass passes through it. That would change what today's direct callers of `Load(ba)` get: code that now passes a short array would start throwing at a different place. The task promises that passing bytes straight to `Load` keeps working as today. I also do not know that LNS always reports `RawValue` with exactly `CPLength` bytes. `GetRawBytes` pads and cuts, while `LoadBytes(null)` copies `obj.Length` bytes as they come. So tying `LoadBytes` to `m_cp_lenght` could break the read-from-LNS path as well. A separate, checked entry point for imports leaves `Load` alone. I only extend the `LoadBytes` comment to point importers at the checked route.

I also considered adding a text variant for each typed helper, such as tenths of seconds printed as decimals. That would make the format depend on each subclass's layout. It would no longer round-trip through the base class alone, and every new CP type would need its own parser. Hex over the raw block is the one representation the base class fully owns.

The hex helpers, `ToHexText` and `ParseHexText`, go next to `GetTenths` and `SetTenths` as protected statics, because subclasses may want them for their own messages. The digit decoder is private. I write it by hand rather than using `NumberStyles` parsing, so the rules on white space and odd digits stay exact and need no extra import. `StringBuilder` needs `System.Text`, so that import joins the using list. The class summary and the `GetRawBytes` comment get a sentence each, so the documentation names the checked import route next to the export.

Some values. Suppose a block has `CPLength` 4 and LNS holds 0x01 0x2C 0x00 0x0A. `ExportText()` gives "01 2C 00 0A". `ImportText("01 2c\n 00 0a")` parses back to the same four bytes and calls `Load` with them, which marks them for saving as any import does. `ImportText("01 2C 00")` parses three bytes. `ImportBytes` then throws an `ArgumentException` whose message begins with the CP's description followed by ": import has 3 bytes, 4 expected." `Load` is never reached, so `NeedToSave()` is unchanged. Today the same three bytes, passed to `Load`, would be accepted and then probably fail inside the subclass. `ImportText("01 2G")` throws a `FormatException` reading the description, then ": 'G' is not a hex digit." `ImportText("0 1")` is rejected because the white space splits a pair.

Edge cases I handle deliberately:
- Empty or all-white-space text parses to zero bytes. It is then rejected by the length check unless `CPLength` is 0, where an empty export and an empty import round-trip cleanly.
- The parser's working buffer is sized `text.Length / 2`. That can never be too small, since each byte needs two characters, and the result is trimmed to the real count.
- A trailing lone digit gives the odd-digit error rather than being dropped.

Callers see only additions. `Load`, `Save`, `GetRawBytes`, `CPLength` and the three `InitializeCP` overloads keep their signatures and behaviour. The only observable differences are the new members `ExportText`, `ImportText`, `ImportBytes` and `Description`, and the extended comments. The binding exception text stays character for character the same.

A test should pin down several things:
- The round trip: `ImportText(ExportText())` hands `Load` exactly the bytes `GetRawBytes` returned.
- The space-separated upper-case format of `ExportText`.
- Lower case and line breaks between pairs are accepted.
- Short, long, odd-digit, non-hex and split-pair inputs are rejected with the description at the start of the message.
- A rejected import leaves `NeedToSave()` as it was.
- `ImportBytes(null)` throws instead of reloading from LNS.

@@ -1,12 +1,14 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Echelon.LNS.Interop;
 
 namespace VelneRia.DevicePlugIn
 {
   /// <summary>
   /// Base of every configuration property (CP) block: it keeps the LNS data point of one CP of a
-  /// LonMark object and writes the block's bytes back through it.
+  /// LonMark object and writes the block's bytes back through it. A block exports as its raw
+  /// bytes or as text (two hex digits per byte) and imports from either, checked against CPLength.
   /// </summary>
   public abstract class CP
   {
@@ -18,6 +20,8 @@
     protected bool m_initialized;
     // Length of the block in bytes.
     protected int m_cp_lenght;
+    // Which CP of which LonMark object this is, as messages name it.
+    private string m_description = "";
 
 
     // --------------- initialization --------------
@@ -58,10 +62,10 @@
         }
       }
 
-      string what = String.Format("{0} (type {1}{2}, index {3}) of LonMark object {4}", GetType().Name, type,
-                                  appliesTo.Length > 0 ? ", network variable " + appliesTo : "", index, obj.Name);
+      m_description = String.Format("{0} (type {1}{2}, index {3}) of LonMark object {4}", GetType().Name, type,
+                                    appliesTo.Length > 0 ? ", network variable " + appliesTo : "", index, obj.Name);
       if (m_dp == null)
-        throw new Exception(what + " not found.");
+        throw new Exception(m_description + " not found.");
 
       if (load)
         Load(null);
@@ -70,7 +74,8 @@
 
     // -------------- helpers of Load and Save -----------------------
     // The bytes Load works on: null reads them from LNS and clears the save flag; given bytes
-    // (an import) are new values to be saved.
+    // (an import) are new values to be saved. Imports that should be checked against CPLength
+    // come through ImportBytes or ImportText.
     protected byte[] LoadBytes(byte[] ba)
     {
       m_save = ba != null;
@@ -97,6 +102,68 @@
       ba[i + 1] = (byte)(tenths & 0xFF);
     }
 
+    // Two upper-case hex digits per byte, separated by single spaces: 0x01 0x2C gives "01 2C".
+    protected static string ToHexText(byte[] ba)
+    {
+      StringBuilder sb = new StringBuilder(ba.Length * 3);
+      for (int i = 0; i < ba.Length; i++)
+      {
+        if (i > 0)
+          sb.Append(' ');
+        sb.Append(ba[i].ToString("X2"));
+      }
+      return sb.ToString();
+    }
+
+    // The bytes of hex text; white space between the pairs is ignored and both letter cases work.
+    // Any other character, white space inside a pair or an odd number of digits throws a
+    // FormatException.
+    protected static byte[] ParseHexText(string text)
+    {
+      byte[] ba = new byte[text.Length / 2];
+      int count = 0;
+      int high = -1;
+      foreach (char c in text)
+      {
+        if (Char.IsWhiteSpace(c))
+        {
+          if (high >= 0)
+            throw new FormatException("White space inside a pair of hex digits.");
+          continue;
+        }
+        int digit = HexDigit(c);
+        if (digit < 0)
+          throw new FormatException(String.Format("'{0}' is not a hex digit.", c));
+        if (high < 0)
+        {
+          high = digit;
+        }
+        else
+        {
+          ba[count++] = (byte)((high << 4) | digit);
+          high = -1;
+        }
+      }
+      if (high >= 0)
+        throw new FormatException("Odd number of hex digits.");
+
+      byte[] result = new byte[count];
+      Array.Copy(ba, result, count);
+      return result;
+    }
+
+    // The value of one hex digit, -1 for any other character.
+    private static int HexDigit(char c)
+    {
+      if (c >= '0' && c <= '9')
+        return c - '0';
+      if (c >= 'A' && c <= 'F')
+        return c - 'A' + 10;
+      if (c >= 'a' && c <= 'f')
+        return c - 'a' + 10;
+      return -1;
+    }
+
 
     // -------------- write through LNS -----------------------
     /// <summary>
@@ -143,7 +210,7 @@
 
     /// <summary>
     /// The block's bytes as LNS holds them, exactly CPLength of them: what an export writes and
-    /// an import gives back to Load.
+    /// an import gives back through ImportBytes (or ImportText, for the text of ExportText).
     /// </summary>
     public byte[] GetRawBytes()
     {
@@ -153,9 +220,59 @@
       return ba;
     }
 
+    /// <summary>
+    /// GetRawBytes as text: two upper-case hex digits per byte, separated by single spaces.
+    /// </summary>
+    public string ExportText()
+    {
+      return ToHexText(GetRawBytes());
+    }
+
+    /// <summary>
+    /// Gives exported bytes back to Load after checking that there are exactly CPLength of them.
+    /// Any other count throws an ArgumentException naming the CP, and the values stay as they were.
+    /// </summary>
+    public void ImportBytes(byte[] ba)
+    {
+      if (ba == null)
+        throw new ArgumentNullException("ba");
+      if (ba.Length != m_cp_lenght)
+        throw new ArgumentException(String.Format("{0}: import has {1} bytes, {2} expected.",
+                                                  m_description, ba.Length, m_cp_lenght), "ba");
+      Load(ba);
+    }
+
+    /// <summary>
+    /// Parses text as ExportText writes it and imports the bytes as ImportBytes does. Text that is
+    /// not hex throws a FormatException naming the CP.
+    /// </summary>
+    public void ImportText(string text)
+    {
+      if (text == null)
+        throw new ArgumentNullException("text");
+      byte[] ba;
+      try
+      {
+        ba = ParseHexText(text);
+      }
+      catch (FormatException e)
+      {
+        throw new FormatException(m_description + ": " + e.Message, e);
+      }
+      ImportBytes(ba);
+    }
+
     public int CPLength
     {
       get { return m_cp_lenght; }
+    }
+
+    /// <summary>
+    /// Which CP of which LonMark object this block is, as error messages name it.
+    /// </summary>
+    public string Description
+    {
+      get { return m_description; }
     }
   }
 }
